The energy bar has a `particlePref` slot in the inspector, but nothing ever spawns it. When a mana slot refills, its key sprite just swaps from the dimmed name to the lit name. The player gets no visible sign that energy came back.

When a fill happens, each key that the fill just lit should play the particle prefab at that key's position. Designers also need two controls: one to turn the effect off and one to set how long each spawned effect lives.

Redraws that are not fills must stay quiet. That includes the first draw and re-enabling the bar.

Today `UpdateEnergyBar` walks the keys up to `TotalManas`. It asks `HasMana(i + 1)` for each one and sets `spriteName` to `key_active` or `key_deactive`. The fill handler, `HandleOnManaFilled`, only calls that redraw. The component declares a public `particlePref`, but no line in the class reads it. So the inspector offers an effect slot that does nothing. A refill looks the same as any other redraw: a sprite name flips, with no emphasis.

To play an effect on "the key that just lit", I need to know which keys were lit before the fill. The bar keeps no state. It recomputes everything from `GameEnergy` each time. So the missing piece is a record of the lit state from the last redraw.

One option is to infer the new keys from `Manas` alone. I could assume lit keys are always the first `Manas` entries and spawn on the range between the old count and the new one. `GameEndPopup` already leans on that assumption: it takes the position of `keys[GameEnergy.instance.Manas]`. But the bar itself never assumes contiguity. It asks `HasMana` per key. I would rather compare per key as well. I keep a `bool[] litKeys` that `UpdateEnergyBar` fills in the same loop that picks the sprite name. After a fill, a key gets a particle exactly when it is lit now and was dark before. That stays right even if `HasMana` ever stops being a simple prefix test.

The snapshot has to be taken at the right moment. `UpdateEnergyBar` overwrites `litKeys`. So `HandleOnManaFilled` clones the array first, then redraws, then compares the clone with the fresh state. Doing the spawn inside `UpdateEnergyBar` would be wrong. That method also runs from `Start`, `OnEnable` and the mana-used handler. Particles there would fire on the first draw and on every re-enable. For example, the bar may come back after energy regenerated while it was hidden. Tying the effect to the fill event keeps those redraws quiet. I also leave the `count` argument of the fill event unused. The per-key comparison already tells me exactly which keys changed, so I don't need to trust or interpret that number.

`litKeys` is sized to `keys.Length`, not `TotalManas`. `OnEnable` hides keys beyond the slot count, and those entries simply stay false. The allocation happens at the top of `UpdateEnergyBar` when the array is missing or its length does not match `keys`. So the first redraw creates it and later redraws reuse it. The comparison loop runs to the smaller of `TotalManas` and `litKeys.Length`. The redraw loop already requires the keys array to hold `TotalManas` sprites, so in practice that is `TotalManas`. The `Mathf.Min` only keeps the comparison from reading past the array if that requirement is broken. In that case the redraw itself would already have thrown on `litKeys[i]`.

Some guards are specific to this feature. If `particlePref` is unassigned, nothing spawns, so existing scenes that left the slot empty behave exactly as now. If the snapshot is null, meaning no redraw had happened before the first fill, I skip the effect rather than treat every key as newly lit. In normal flow `OnEnable` redraws before any event can arrive, so this is a corner case.

For the designer controls I add `playFillParticles`, defaulting to true, and `particleLifetime`, defaulting to 2 seconds. Each spawned object is passed to `Destroy` with that delay, so repeated refills do not pile up objects under the bar. A lifetime of zero or less means the object is left alone. That suits prefabs that clean themselves up, such as a particle system set to destroy on finish. The default of true is deliberate. Anyone who assigned `particlePref` expected it to do something, and an empty slot still yields nothing.

Spawning uses `Instantiate` at the key's world position with identity rotation. I then parent the result to the key's parent and copy the key's layer. Under NGUI, the GUI camera only renders its own layer, and an object left at the scene root would probably not show on the UI camera at all. Setting `transform.parent` keeps the world position, so the effect stays centred on the key. I parent to the key's parent rather than the key itself. That way the effect is not scaled by the sprite's own transform and does not get switched off with it.

Here is a worked example. Take `TotalManas` of 5 and two lit keys, so the last redraw left `litKeys` as true, true, false, false, false. One mana refills and the fill event fires. Today the handler redraws: key 2 flips to `key_active`, and that is all. With the new lines, the clone holds true, true, false, false, false. The redraw sets `litKeys` to true, true, true, false, false, and the comparison spawns one particle at `keys[2]`. Energy is still not full, so the timer text and add button behave as before.

A second case shows a multi-key fill. Suppose offline time refills two slots at once through a fill event, going from one lit key to three. The clone is true, false, false, false, false, and the new state is true, true, true, false, false. Particles appear on `keys[1]` and `keys[2]`. If the bar was disabled during that time and only re-enabled, `OnEnable` redraws without a snapshot comparison, and no particles play.

`addMana` calls `AddMana(1)`. That probably raises the same fill event, so the add button would now show the effect too. That seems right, since it is a refill from the player's point of view, but it still has to be checked against `GameEnergy`. The use handler and tick handler are untouched. A use only dims keys, which the "lit now, dark before" test would never match anyway.

Other parts of the file have to follow. The header comment describes what each event does, so it gets a sentence about the fill effect and the switch that turns it off. The comment about one-based `HasMana` checks remains accurate, because the loop still asks `HasMana(i + 1)`. Only now the answer is stored before being used. Public names stay the same, and `keys` keeps its type and contents. So `GameEndPopup` still reads `keys[GameEnergy.instance.Manas]` as before, and the test helper still finds the component by type.

A test should pin down four things. First, a fill that lights one key spawns exactly one instance of the prefab, positioned at that key, under the key's parent and on its layer. Second, a two-key fill spawns two. Third, `Start` and `OnEnable` redraws spawn nothing. Fourth, with `playFillParticles` false or `particlePref` unassigned, a fill spawns nothing while the sprites still switch to `key_active`.

@@ -3,7 +3,8 @@
  * add button shown only while energy is not full. If the scene has no GameEnergy, Awake creates
  * one, either fresh from the inspector descriptor or restored from PlayerPrefs. While enabled, the
  * component listens to GameEnergy's tick, use and fill events. Ticks only refresh the timer text,
- * and the other events redraw the whole bar.
+ * and the other events redraw the whole bar. A fill event also spawns particlePref on every key it
+ * just lit, unless playFillParticles is turned off.
  */
 using UnityEngine;
 using System;
@@ -15,8 +16,15 @@
     public UILabel timerLabel;
     public UIButton addBtn;
     public GameObject particlePref;
+    // When false, refilled keys light up without spawning particlePref.
+    public bool playFillParticles = true;
+    // Seconds a spawned fill particle lives before it is destroyed. Zero or less leaves it alone.
+    public float particleLifetime = 2f;
 
     public GameEnergyDescriptor tempEnergyDescriptor;
+
+    // Lit state of each key as of the last redraw, used to find the keys a fill has just lit.
+    bool[] litKeys;
 
     void Awake()
     {
@@ -77,11 +85,17 @@
     void UpdateEnergyBar()
     {
         GameEnergy energy = GameEnergy.instance;
+        if (litKeys == null || litKeys.Length != keys.Length)
+        {
+            litKeys = new bool[keys.Length];
+        }
         // The loop runs to TotalManas, so the keys array must hold at least that many sprites.
         for (int i = 0; i < energy.TotalManas; i++)
         {
             // The check is one-based, so key 0 asks HasMana(1) and key 2 asks HasMana(3).
-            if (energy.HasMana(i + 1))
+            bool lit = energy.HasMana(i + 1);
+            litKeys[i] = lit;
+            if (lit)
             {
                 keys[i].spriteName = key_active;
             }
@@ -105,7 +119,38 @@
 
     void HandleOnManaFilled(int count)
     {
+        // Snapshot before the redraw overwrites litKeys, so the newly lit keys can be found.
+        bool[] before = litKeys == null ? null : (bool[])litKeys.Clone();
         UpdateEnergyBar();
+        PlayFillParticles(before);
+    }
+
+    void PlayFillParticles(bool[] before)
+    {
+        if (!playFillParticles || particlePref == null || before == null)
+        {
+            return;
+        }
+        int total = Mathf.Min(GameEnergy.instance.TotalManas, litKeys.Length);
+        for (int i = 0; i < total; i++)
+        {
+            // Only keys that were dark before this fill and are lit now get an effect.
+            if (litKeys[i] && !before[i])
+            {
+                SpawnFillParticle(keys[i]);
+            }
+        }
+    }
+
+    void SpawnFillParticle(UISprite key)
+    {
+        GameObject particle = (GameObject)Instantiate(particlePref, key.transform.position, Quaternion.identity);
+        particle.transform.parent = key.transform.parent;
+        particle.layer = key.gameObject.layer;
+        if (particleLifetime > 0f)
+        {
+            Destroy(particle, particleLifetime);
+        }
     }
 
     void HandleOnManaUsed(GameEnergy obj, int used)
